Shooting a wrong answer label costs nothing today. Any bullet that hits it just removes the label, so firing at everything is a safe strategy and the quiz loses its point. A bullet on a wrong option should cost its shooter as many points as the same bullet earns on the right one: 5 for peluru1, 10 for peluru2.

A label should also resolve only once. Today two bullets that reach it in the same physics step can both score, and both spawn an explosion.

The correct-hit flow, and what gets removed, should otherwise stay as it is.

Today `OnTriggerEnter` returns early for `Boundary` and then branches on `penanda == gameController.Trueopsi`. On the correct option it handles `peluru1` and `peluru2` in two almost identical blocks. Each block sends `AddScore1` with 5 or `AddScore2` with 10 through the controller's `NetworkView` to `RPCMode.All`. It then sets `jawaban.kecepatan` to 3000, destroys the bullet and the label with `Network.Destroy`, spawns the explosion, and writes the debug logs. The wrong-option branch does the same teardown for whatever touched it but sends no RPC at all. A wrong guess is therefore free, and the header comment says so outright: the label "scores only when the label carries the correct option".

The second weakness is timing. `Network.Destroy` goes through Unity's deferred destruction, so the label still exists for the rest of the frame. If two bullets overlap it in the same physics step, `OnTriggerEnter` runs twice. On the correct option that means two `AddScore` RPCs, two explosions and two `Network.Destroy` calls on the same label. The code has nothing to stop this.

I want the bullet-to-score mapping in one place, so that the reward and the penalty cannot drift apart. I'll add a small `KirimSkor(string tag, int arah)` helper. It maps `peluru1` to `AddScore1` with 5 and `peluru2` to `AddScore2` with 10, multiplies by `arah`, and sends the RPC exactly as the current code does. For any other tag it does nothing. The correct branch calls it with 1 and the wrong branch with -1.

The repeated teardown (speed up `jawaban`, destroy bullet and label, spawn explosion) moves into a `Hancurkan(Collider other)` helper. That helper is also where a new private `sudahKena` flag gets set, and `OnTriggerEnter` returns early when the flag is already true. I keep the two `if` blocks on the correct side rather than folding them into one. They log different things (`"haiii"` and `penanda` for peluru1, `penanda2` for peluru2), and those logs stay in the same order after the teardown.

Within each path the order of effects stays the same: RPC first, then `kecepatan`, then the two destroys, then the explosion. The explosion still reads `transform` after `Network.Destroy(gameObject)`, which already works today because destruction is deferred.

I considered reusing the public `scoreValue` field for the amounts. It is set per prefab, probably in the inspector, and nothing in this method reads it today. Wiring it in would silently change what correct hits are worth. I also considered a separate inspector-tunable penalty. I rejected that because the task asks for symmetry with the reward, and a second pair of numbers is exactly the drift I want to avoid.

The wrong branch keeps its current reach. Any non-`Boundary` collider is still destroyed along with the label, but only `peluru1` and `peluru2` cost points. A ship or anything else brushing a wrong label still removes it without touching the score.

The penalty relies on `AddScore1` and `AddScore2` on the controller simply adding their argument. That is probably so, since they take an int, but I still have to check that the score text in `pengubahtext` shows a negative total sensibly.

The guard is per label, not per bullet. A single bullet overlapping two labels in one step could still be counted at both. Fixing that belongs to the bullet's own script.

Two examples, for a label whose `penanda` differs from `Trueopsi`. A `peluru2` hit today sends nothing and removes both objects; afterwards it sends `AddScore2` with -10 to all peers and removes the same objects. On a correct label, two `peluru1` triggers in one step today send `AddScore1` with 5 twice, for +10, and spawn two explosions. Afterwards the first trigger sends +5 and sets `sudahKena`, and the second returns without doing anything.

The header comment about scoring only on the correct option becomes false, so I reword it. The comment on the wrong branch saying it "scores nothing" changes to describe the penalty.

Callers keep working as they are. Scene setup only assigns the public `explosion` field, and the tests find labels by the presence of this component. Neither depends on the private members I add.

A multiplayer test should fire `peluru1` at a wrong label and expect the first player's score to drop by 5, and do the same with `peluru2` expecting -10. It should check that a non-bullet collider on a wrong label leaves both scores alone. It should also overlap two bullets with a correct label in one step and expect a single +5 and a single explosion.

@@ -1,6 +1,8 @@
 /*
  * Handles hits on a networked answer label. At start it looks up the game controller and related
- * objects by tag. On a trigger contact it scores only when the label carries the correct option.
+ * objects by tag. On a trigger contact it adds score only when the label carries the correct
+ * option; a bullet that hits a wrong option costs its shooter the same amount, and each label
+ * resolves only once.
  * penanda is copied from the controller's tanda, and its string form is the tag used to find the
  * matching penggerak_enemyblutot. Removal and explosions go through the legacy Unity networking
  * calls.
@@ -17,6 +19,7 @@
     private muli gameController;
     private penggerak_enemyblutot jawaban;
     private pengubahtext scoreUpdating;
+    private bool sudahKena;
 
     void Start() {
         GameObject gameControllerObject = GameObject.FindGameObjectWithTag("GameController");
@@ -47,7 +50,7 @@
     }
 
     void OnTriggerEnter(Collider other) {
-        if (other.tag == "Boundary") {
+        if (other.tag == "Boundary" || sudahKena) {
             return;
         }
         // On the correct option only peluru1 and peluru2 count. peluru1 sends AddScore1 with 5 and
@@ -55,29 +58,48 @@
         // and an explosion is spawned. Any other collider is ignored.
         if (penanda == gameController.Trueopsi) {
             if (other.tag == "peluru1") {
-                gameController.GetComponent<NetworkView>().RPC("AddScore1", RPCMode.All, 5);
-                jawaban.kecepatan = 3000f;
-                Network.Destroy(other.gameObject);
-                Network.Destroy(gameObject);
-                Network.Instantiate(explosion, transform.position, transform.rotation, 0);
+                KirimSkor(other.tag, 1);
+                Hancurkan(other);
                 Debug.Log("haiii");
                 Debug.Log(penanda);
             }
             if (other.tag == "peluru2") {
-                gameController.GetComponent<NetworkView>().RPC("AddScore2", RPCMode.All, 10);
-                jawaban.kecepatan = 3000f;
-                Network.Destroy(other.gameObject);
-                Network.Destroy(gameObject);
-                Network.Instantiate(explosion, transform.position, transform.rotation, 0);
+                KirimSkor(other.tag, 1);
+                Hancurkan(other);
                 Debug.Log(penanda2);
             }
         } else {
-            // A wrong option is removed together with whatever touched it, except Boundary, and
-            // scores nothing.
-            jawaban.kecepatan = 3000f;
-            Network.Destroy(other.gameObject);
-            Network.Destroy(gameObject);
-            Network.Instantiate(explosion, transform.position, transform.rotation, 0);
+            // A wrong option is removed together with whatever touched it, except Boundary. A
+            // bullet that hits it costs its shooter the points a correct hit would have given.
+            KirimSkor(other.tag, -1);
+            Hancurkan(other);
         }
     }
+
+    // Sends the score change for a bullet tag to every peer: peluru1 goes through AddScore1 with 5
+    // and peluru2 through AddScore2 with 10, multiplied by arah. Other tags send nothing.
+    void KirimSkor(string tag, int arah) {
+        string rpc;
+        int nilai;
+        if (tag == "peluru1") {
+            rpc = "AddScore1";
+            nilai = 5;
+        } else if (tag == "peluru2") {
+            rpc = "AddScore2";
+            nilai = 10;
+        } else {
+            return;
+        }
+        gameController.GetComponent<NetworkView>().RPC(rpc, RPCMode.All, nilai * arah);
+    }
+
+    // Marks the label as resolved, speeds up the matching penggerak_enemyblutot, removes the
+    // collider and the label and spawns the explosion.
+    void Hancurkan(Collider other) {
+        sudahKena = true;
+        jawaban.kecepatan = 3000f;
+        Network.Destroy(other.gameObject);
+        Network.Destroy(gameObject);
+        Network.Instantiate(explosion, transform.position, transform.rotation, 0);
+    }
 }
